When the rule assembly does not contain what this client expects, the failure gives no clue about the cause. The alias attribute, the rule type, the log handler delegate, the Logger property, the mode enum and the Initialize or Execute methods may be missing, and the result is a bare null-reference, argument or index exception. When the rule itself throws, the caller only sees a generic invocation wrapper. Operators running the build need the console to show which assembly was loaded, which rule and version ran, what it returned, and exactly what was missing or failed. The exceptions callers receive today must stay unchanged.

This client works entirely by reflection against a rule assembly it knows only by convention. It reads the default alias attribute to find the rule type's name, then looks up a delegate type named LogHandler, a property named Logger, an enum named RuleExecutionMode, and methods named Initialize and Execute. Each of these lookups returns null when the name is absent, and the code passes the null on. The failure then surfaces one step later as something unrelated. Activator.CreateInstance throws an ArgumentNullException when the rule type is missing. Delegate.CreateDelegate throws one when the delegate type is missing. pInfo.SetValue, initMethod.Invoke and ruleType.GetMethod throw NullReferenceException. A missing alias attribute gives an IndexOutOfRangeException from attrs[0]. None of these messages names the thing that was actually missing.

The second gap is in the two places that call into the rule. initMethod.Invoke and execute.Invoke wrap whatever the rule throws in a TargetInvocationException. Unless someone digs into the inner exception, the build log shows only that an invocation failed. Nothing is ever written about the success path either. There is no record of which assembly file was loaded, which rule alias and file version were initialized, or whether Execute returned a DataSet at all.

The file already has a console sink, LogWrapper, which prints a message and, if given one, the exception text on the next line. The rule itself is wired to log through it, so the client's own diagnostics belong on the same channel. I add a small private static Log helper that formats a message and passes it to LogWrapper with a null exception. The exception-carrying cases call LogWrapper directly with the inner exception. I rule out throwing new, more descriptive exceptions instead. The build task and the tests create a StuClient and call ExecuteRule, and anything up the stack that catches a particular exception type would behave differently. The task is diagnostics, not a change of contract. So every check I add only logs, and then lets execution continue into the exact statement that fails today, so the same exception type comes out of the same place.

For the two invocations I wrap the Invoke call in a try that catches TargetInvocationException only. It logs "Rule {type} failed in Initialize" or "Rule {alias} failed in Execute" together with e.InnerException, then rethrows with a bare throw. That keeps the original exception object and stack trace intact. The catch deliberately sits around the Invoke call only. A null initMethod or execute still fails with a NullReferenceException inside the try, which the catch does not handle, after the "not found" line has already been logged. LogWrapper already handles a null exception, so an inner exception that happens to be null just prints the message.

On the success path, RuleAssembly logs the assembly's full name and Location right after LoadFrom. Because that assignment happens only while _assembly is null, the line appears once per client rather than on every property access. Initialize logs "Initialized " followed by the existing _ruleVersion text, so the alias and file version come out in the format the RuleVersion property already uses. ExecuteRule logs how many tables the returned DataSet has, or that no DataSet came back. Both public methods hold lock(this), and Initialize is reentered from ExecuteRule on the same thread, so the extra console writes add no new locking concern.

ExecuteRule currently calls GetRuleAlias inline. I keep the alias in a local so the missing-type message and the Execute messages can name it. GetRuleAlias is still called exactly once there, so nothing about call order changes. The cast to DataSet stays where it was. A wrong return type still throws InvalidCastException, which the TargetInvocationException catch does not touch.

Take an example where the alias attribute says "DiscRule" but the assembly has no such type. Today ExecuteRule's ruleType is null and ruleType.GetMethod throws a NullReferenceException with nothing else printed. Under the new lines the console first shows the load line, then "Rule type 'DiscRule' was not found in rule assembly", followed by the assembly's full name. After that the same NullReferenceException is thrown. Now take a rule whose Execute throws an InvalidOperationException. Today the caller gets a TargetInvocationException and the console is silent. With the change, the console shows "Rule DiscRule failed in Execute", a newline and the InvalidOperationException's text, and the caller still receives the identical TargetInvocationException.

GetRuleAlias gets an attrs.Length check that logs the missing AssemblyDefaultAliasAttribute before the index fails. I update its comment, because it should now say that the throw comes after the message has been logged. The class header comment still describes the behaviour accurately, so it stays.

A test should pin down that the thrown types do not change. Against an assembly lacking the rule type, ExecuteRule should still throw NullReferenceException, and the console output should contain the "was not found" line with the alias. With a rule whose Execute throws, ExecuteRule should still throw TargetInvocationException, and the captured console output should contain "failed in Execute" and the inner exception's message. The existing test that reads Tables[0] should keep passing unchanged, and it should now also see a line reporting the table count.

@@ -39,6 +39,7 @@
                 if (_assembly == null)
                 {
                     _assembly = Assembly.LoadFrom(@"C:\Program Files\Brarito\StuRule.dll");
+                    Log("Loaded rule assembly {0} from {1}", _assembly.FullName, _assembly.Location);
                 }
                 return _assembly;
             }
@@ -52,11 +53,16 @@
                 string ruleVersion = FileVersionInfo.GetVersionInfo(RuleAssembly.Location).FileVersion;
 
                 Type ruleType = RuleAssembly.GetType(ruleAlias);
+                if (ruleType == null)
+                {
+                    Log("Rule type '{0}' was not found in rule assembly {1}", ruleAlias, RuleAssembly.FullName);
+                }
                 _rule = Activator.CreateInstance(ruleType);
                 InitializeRuleLogger(_rule, _rule.GetType());
                 InvokeRuleInitialize(_rule, _rule.GetType());
 
                 _ruleVersion = string.Format("Rule: {0} Version: {1}", ruleAlias, ruleVersion);
+                Log("Initialized {0}", _ruleVersion);
             }
         }
 
@@ -67,12 +73,20 @@
         private void InitializeRuleLogger(object ruleObject, Type ruleType)
         {
             Type lhandler = RuleAssembly.GetType(STU_RULE_LOG_HANDLER_DELEGATE);
+            if (lhandler == null)
+            {
+                Log("Delegate type '{0}' was not found in rule assembly {1}", STU_RULE_LOG_HANDLER_DELEGATE, RuleAssembly.FullName);
+            }
 
             MethodInfo minfo = this.GetType().GetMethod(STU_RULE_LOG_HANDLER_METHOD,
                                                         BindingFlags.NonPublic | BindingFlags.Static);
             Delegate dloghandler = Delegate.CreateDelegate(lhandler, minfo);
 
             PropertyInfo pInfo = ruleType.GetProperty(STU_RULE_LOGGER_PROPERTY);
+            if (pInfo == null)
+            {
+                Log("Property '{0}' was not found on rule type {1}", STU_RULE_LOGGER_PROPERTY, ruleType.FullName);
+            }
             pInfo.SetValue(ruleObject, dloghandler, null);
         }
 
@@ -83,32 +97,79 @@
         private void InvokeRuleInitialize(object ruleObject, Type ruleType)
         {
             Type modeType = ruleType.Assembly.GetType("RuleExecutionMode");
+            if (modeType == null)
+            {
+                Log("Enum type 'RuleExecutionMode' was not found in rule assembly {0}", ruleType.Assembly.FullName);
+            }
             Object mode = System.Enum.Parse(modeType, "Client");
 
             MethodInfo initMethod = ruleType.GetMethod(STU_RULE_INITIALIZE_METHOD);
-            initMethod.Invoke(ruleObject, new object[] { mode });
+            if (initMethod == null)
+            {
+                Log("Method '{0}' was not found on rule type {1}", STU_RULE_INITIALIZE_METHOD, ruleType.FullName);
+            }
+            try
+            {
+                initMethod.Invoke(ruleObject, new object[] { mode });
+            }
+            catch (TargetInvocationException e)
+            {
+                LogWrapper(string.Format("Rule {0} failed in {1}", ruleType.FullName, STU_RULE_INITIALIZE_METHOD), e.InnerException);
+                throw;
+            }
         }
 
         public DataSet ExecuteRule()
         {
             lock (this)
             {
-                Type ruleType = RuleAssembly.GetType(GetRuleAlias());
+                string ruleAlias = GetRuleAlias();
+                Type ruleType = RuleAssembly.GetType(ruleAlias);
+                if (ruleType == null)
+                {
+                    Log("Rule type '{0}' was not found in rule assembly {1}", ruleAlias, RuleAssembly.FullName);
+                }
                 MethodInfo execute = ruleType.GetMethod("Execute");
+                if (execute == null)
+                {
+                    Log("Method 'Execute' was not found on rule type {0}", ruleType.FullName);
+                }
                 // Execute takes a single parameter that is itself an array, so the outer array
                 // carries one empty object[] as that argument.
                 object[] parameters = new object[] { new object[] { } };
                 // Replaces any earlier _rule with a new, initialized instance; the nested lock is
                 // re-entrant for the same thread and does not deadlock.
                 Initialize();
-                return (DataSet)execute.Invoke(_rule, parameters);
+                try
+                {
+                    DataSet result = (DataSet)execute.Invoke(_rule, parameters);
+                    if (result == null)
+                    {
+                        Log("Rule {0} returned no DataSet", ruleAlias);
+                    }
+                    else
+                    {
+                        Log("Rule {0} returned {1} table(s)", ruleAlias, result.Tables.Count);
+                    }
+                    return result;
+                }
+                catch (TargetInvocationException e)
+                {
+                    LogWrapper(string.Format("Rule {0} failed in Execute", ruleAlias), e.InnerException);
+                    throw;
+                }
             }
         }
 
         protected virtual string GetRuleAlias()
         {
-            // Indexing attrs[0] throws if the assembly has no AssemblyDefaultAliasAttribute.
+            // Indexing attrs[0] throws if the assembly has no AssemblyDefaultAliasAttribute, after
+            // the missing attribute has been logged.
             object[] attrs = RuleAssembly.GetCustomAttributes(typeof(AssemblyDefaultAliasAttribute), false);
+            if (attrs.Length == 0)
+            {
+                Log("Rule assembly {0} has no AssemblyDefaultAliasAttribute", RuleAssembly.FullName);
+            }
             AssemblyDefaultAliasAttribute att = (AssemblyDefaultAliasAttribute)attrs[0];
             return att.DefaultAlias;
         }
@@ -121,5 +182,13 @@
         {
             Console.WriteLine(e == null ? message : message + Environment.NewLine + e);
         }
+
+        /// <summary>
+        /// Writes a formatted diagnostic line through LogWrapper without an exception.
+        /// </summary>
+        private static void Log(string format, params object[] args)
+        {
+            LogWrapper(string.Format(format, args), null);
+        }
     }
 }
